Cancelling an edit in the station list does not put back the station exactly as it was stored. The name and file name boxes are refilled with every slot of their fixed-width rows, so trailing '\0' padding ends up in the text. The name is also not decoded from code page 1250, so accented characters come back as the wrong characters. If the user then edits and saves again, the stored name can end up different from the original. Reading back should give exactly what was written. Saving an edit should also never fail because a value is longer than its row.

Station names and file names live in STATIONS as fixed-width character rows: 13 slots per name and 21 per file name. When an edit is saved in TL1_Click, the name is encoded with code page 1250 and each resulting byte is stored as one char. That means a char such as U+00C8 stands for the byte 0xC8, not for the character U+00C8. The row is cleared to '\0' first, so the stored name ends at the first '\0' unless it fills all 13 slots. The file name is copied char by char into its cleared 21-slot row with no code page step.

The way back, in the cancel-edit branch of TL2_Click, does not mirror this. It copies all 13 slots of the name row into a char array and turns the whole array into a string. The comment above it even says the string keeps any trailing '\0' characters. It also never decodes the bytes, so every char is taken literally as a UTF-16 character. The file name gets the same treatment over all 21 slots. So one path writes using one convention and the other path reads using a different one.

A plain name such as "Radio" shows the first effect. It is stored as R, a, d, i, o followed by eight '\0' slots. After cancel, StationNameBox.Text becomes "Radio" followed by eight '\0' characters, a 13-character string that only looks like "Radio" on screen. The next time the user edits and saves, encoding that text gives 13 bytes. Anything typed at the end lands after the nulls and falls off the row, or overflows it. Any length check on the name will probably also count those hidden characters.

A name with accents shows the second effect. Take "Český". In code page 1250, Č is 0xC8 and ý is 0xFD, so the row holds U+00C8, e, s, k, U+00FD and then padding. The cancel path builds a string from these chars directly, so the box shows "Èeský" plus nulls. È is not in code page 1250, so a later save probably turns it into a replacement character. The station's name is then silently changed just by cancelling the edit and saving it again without typing anything. Characters such as š, which is 0x9A in that code page, come back as invisible control characters.

The fix is to make storing and reading back use one rule per field. Reading a name collects the bytes up to the first '\0' or up to all 13 slots, whichever comes first, then decodes them with code page 1250. Reading a file name collects chars up to the first '\0' or all 21 slots. Writing keeps the current convention exactly, so the stored layout does not change. That layout is probably sent to the device and exported, and it must stay byte for byte the same.

I put each direction into its own small helper: StationNameFromRow, StationNameToRow, StationFileFromRow and StationFileToRow. I place them next to the other row-handling code, just before CRC_check. TL1_Click's edit-save branch then writes through the two writers. TL2_Click's cancel-edit branch reads through the two readers. The helpers take the row index, which is StationList.SelectedIndex in both places, as it is today.

I could have fixed only the read side inside TL2_Click with a few extra lines. But then the rule for "where a stored name ends and how it is decoded" would still be spread out as separate loops in two handlers. Having the reader and the writer side by side makes it clear that they are inverses of each other. It also removes the temporary arrays TempArr and TempArr2, the FileArr declared with 21 slots only to be replaced, and the encoding local from the handlers. The UInt16 loop variable in TL1_Click stays, because the IP loop still uses it. The one in TL2_Click's cancel branch is no longer needed.

The writers also stop at the row width: 13 bytes for the name and 21 chars for the file name. The current loops run up to cbuff.Length and FileArr.Length. A value longer than the row would therefore throw an IndexOutOfRangeException in the middle of the save, after the mode has already been set back to browse and the fields made read-only. CheckStationParameters probably rejects such lengths before this point, in which case nothing changes for valid input. Still, the write should not depend on that, because it is the place that knows the row size. I keep the existing order of clearing the row first and then copying, so a shorter new value still leaves no tail of the old one.

A name that uses all 13 slots has no terminator, so the reader must stop at 13 and not search further. Both readers are bounded by the row width for this reason. An empty row gives an empty string, and the 1250 decoder turns an empty byte array into an empty string. The reader casts each stored char back to a byte. That is safe for names, because the writer only ever stores byte values there.

The file name path stays without code page conversion in both directions. Only the padding handling changes on read, so a file name that round-trips today keeps doing so, just without the trailing nulls. Calling Encoding.GetEncoding(1250) from the helpers works the same way as the call it replaces in the handler. If the platform needs a code page provider registered for that, it is needed already today.

The comments need updating to match. The one in TL2_Click that describes keeping trailing '\0' characters would become false, so I replace it with a note on reading up to the first '\0' and decoding. The comments in TL1_Click about code page storage and clearing the row stay accurate, and I keep them next to the calls. In the file header, I add a sentence saying that names and file names go in and out of the rows through one pair of helpers each.

Nothing else moves. The IP and port handling in both branches, the mode changes, the enabled and read-only states, the list rebuild through StationsLoad2Box and the reselection of the edited row all stay as they are. TL3_Click, UP_Click and DOWN_Click copy whole rows slot by slot and never interpret them, so they do not need the helpers. Their behaviour depends only on the stored layout, which is unchanged.

The only thing a user notices is that after cancelling an edit, the name and file boxes hold exactly the stored values. There is no hidden padding, accented letters appear correctly, and saving right after a cancel stores the same bytes as before. Station rows written by other code, probably StationsAdd, are not touched here. Because the writer keeps the same layout, rows from either path read back the same way.

A test should take a row holding a short name, such as "Radio" padded with '\0', and check that the reader returns a 5-character string. It should also cover a row holding the code page 1250 bytes of "Český" and check that it reads back as "Český". It should check that writing then reading a full 13-byte name returns all 13 characters. It should check that writing a name longer than 13 bytes keeps the first 13 and does not throw. The same three cases apply to file names with the 21-slot width. Finally, an edit followed by a cancel on a row with accents should leave StationNameBox.Text equal to the decoded name.

@@ -6,7 +6,8 @@
  * The station buttons TL1, TL2 and TL3 act according to the shared StationEditMode, and
  * ButtonsRename is called after each change of it so their captions and enabled states follow.
  * Edits write straight into the fixed-width rows of STATIONS, and the list box is then rebuilt
- * through StationsLoad2Box.
+ * through StationsLoad2Box. Names and file names go into and come back out of those rows through
+ * one pair of helpers each, so a value reads back exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -331,27 +332,18 @@
 					// TL2_Click, so this is still the row that was being edited.
 					int StationEditIndex = StationList.SelectedIndex;
 					UInt16 i;
-					char[] FileArr = new char[21];
 					// The name is stored as code page 1250 bytes, each byte kept as one char, so a
-					// non-ASCII character takes one slot of the 13.
-					System.Text.Encoding enc = System.Text.Encoding.GetEncoding(1250);
-
-					Byte[] cbuff = enc.GetBytes(StationNameBox.Text);
-
-					// The whole 13-slot row is cleared first so that a shorter new name leaves no
-					// tail of the old one.
-					for (i = 0; i < 13; i++) STATIONS.StatName[StationEditIndex, i] = '\0';
-					for (i = 0; i < cbuff.Length; i++) STATIONS.StatName[StationEditIndex, i] = (char)cbuff[i];
+					// non-ASCII character takes one slot of the 13. The whole row is cleared first
+					// so that a shorter new name leaves no tail of the old one.
+					StationNameToRow(StationEditIndex, StationNameBox.Text);
 
 					string[] ip = StationUrlBox.Text.Split('.');
 
 					for (i = 0; i < 4; i++) STATIONS.IP[StationEditIndex, i] = Convert.ToByte(ip[i]);
 					STATIONS.Port[StationEditIndex] = Convert.ToUInt16(StationPortBox.Text);
-					FileArr = StationFileBox.Text.ToCharArray();
-					// The file name is copied char by char into a 21-slot row after clearing it,
+					// The file name is copied char by char into its 21-slot row after clearing it,
 					// with no code page conversion, unlike the name.
-					for (i = 0; i < 21; i++) STATIONS.FileName[StationEditIndex, i] = '\0';
-					for (i = 0; i < FileArr.Length; i++) STATIONS.FileName[StationEditIndex, i] = FileArr[i];
+					StationFileToRow(StationEditIndex, StationFileBox.Text);
 					// The list is rebuilt from STATIONS and the edited row selected again, so the
 					// list shows the stored values.
 					StationsLoad2Box(-1);
@@ -419,17 +411,12 @@
 				StationFileBox.BackColor = System.Drawing.SystemColors.Control;
 				StationPortBox.BackColor = System.Drawing.SystemColors.Control;
 				StationUrlBox.BackColor = System.Drawing.SystemColors.Control;
-				UInt16 i;
-				char[] TempArr = new char[13];
-				char[] TempArr2 = new char[21];
-				// The name is rebuilt from all 13 slots, so the string keeps any trailing '\0'
-				// characters after the stored name.
-				for (i = 0; i < 13; i++) TempArr[i] = STATIONS.StatName[StationList.SelectedIndex, i];
-				StationNameBox.Text = new string(TempArr);
+				// The name is read up to its first '\0' and decoded from code page 1250, the same
+				// way it was stored, so the box shows it without padding and with its accents.
+				StationNameBox.Text = StationNameFromRow(StationList.SelectedIndex);
 				StationUrlBox.Text = STATIONS.IP[StationList.SelectedIndex, 0].ToString() + "." + STATIONS.IP[StationList.SelectedIndex, 1].ToString() + "." + STATIONS.IP[StationList.SelectedIndex, 2].ToString() + "." + STATIONS.IP[StationList.SelectedIndex, 3].ToString();
 				StationPortBox.Text = STATIONS.Port[StationList.SelectedIndex].ToString();
-				for (i = 0; i < 21; i++) TempArr2[i] = STATIONS.FileName[StationList.SelectedIndex, i];
-				StationFileBox.Text = new string(TempArr2);
+				StationFileBox.Text = StationFileFromRow(StationList.SelectedIndex);
 			}
 
 
@@ -535,6 +522,56 @@
 		}
 
 		/// <summary>
+		/// Reads the station name kept in the given row of STATIONS.StatName. The slots hold code
+		/// page 1250 bytes, one per char; the name ends at the first '\0' or after all 13 slots.
+		/// </summary>
+		private string StationNameFromRow(int row)
+		{
+			List<byte> cbuff = new List<byte>();
+			for (int x = 0; x < 13; x++)
+			{
+				if (STATIONS.StatName[row, x] == '\0') break;
+				cbuff.Add((byte)STATIONS.StatName[row, x]);
+			}
+			return System.Text.Encoding.GetEncoding(1250).GetString(cbuff.ToArray());
+		}
+
+		/// <summary>
+		/// Stores a station name into the given row of STATIONS.StatName as code page 1250 bytes,
+		/// one per char. The row is cleared first, and bytes past the 13 slots are not written.
+		/// </summary>
+		private void StationNameToRow(int row, string name)
+		{
+			Byte[] cbuff = System.Text.Encoding.GetEncoding(1250).GetBytes(name);
+			for (int x = 0; x < 13; x++) STATIONS.StatName[row, x] = '\0';
+			for (int x = 0; x < cbuff.Length && x < 13; x++) STATIONS.StatName[row, x] = (char)cbuff[x];
+		}
+
+		/// <summary>
+		/// Reads the file name kept in the given row of STATIONS.FileName; it ends at the first
+		/// '\0' or after all 21 slots.
+		/// </summary>
+		private string StationFileFromRow(int row)
+		{
+			int len = 0;
+			while (len < 21 && STATIONS.FileName[row, len] != '\0') len++;
+			char[] FileArr = new char[len];
+			for (int x = 0; x < len; x++) FileArr[x] = STATIONS.FileName[row, x];
+			return new string(FileArr);
+		}
+
+		/// <summary>
+		/// Stores a file name char by char into the given row of STATIONS.FileName, with no code
+		/// page conversion. The row is cleared first, and chars past the 21 slots are not written.
+		/// </summary>
+		private void StationFileToRow(int row, string file)
+		{
+			char[] FileArr = file.ToCharArray();
+			for (int x = 0; x < 21; x++) STATIONS.FileName[row, x] = '\0';
+			for (int x = 0; x < FileArr.Length && x < 21; x++) STATIONS.FileName[row, x] = FileArr[x];
+		}
+
+		/// <summary>
 		/// Computes a 16-bit checksum over data from index 14 up to datalen - 1, starting from 1.
 		/// Each byte is fed in lowest bit first: the bit is shifted into the bottom of crc, and
 		/// when the top bit was set before the shift the result is XORed with 4227.
